The paper-size combo for the total balance sheet forgets its state whenever it is laid out in a container. InitLayout always binds the four standard layouts again, so pairs that a caller supplied through fill disappear, even when fill ran before the control was first added. The row chosen by the user or by code is lost as well. Supplied items should stay until fill is called again, and the chosen row should survive a re-layout. A box that never received other items should still offer the standard four, and a fill call should still start on its first row.

InitLayout runs each time the control is added to a container, and outside the designer it calls InitializeControl every time. That method builds the fixed list of four pairs and passes it to fill, which makes a new table and assigns it to DataSource. The existing comment in InitLayout even states the consequence: items supplied earlier through fill are reset to these four. So fill is a public method whose effect lasts only until the next layout.

That matters because the combo is open to the rest of the program. The designer code of the monthly total balance sheet control creates it and keeps it in a public field, so other code can call fill on it at any time, including before the combo has a parent. In that order the supplied pairs never reach the user at all, because the first InitLayout replaces them.

The selection suffers from the same cause. Assigning a fresh table to DataSource starts the box on the first row again, whatever was selected before. A caller that never uses fill is affected too, since the standard list is also rebound on every layout.

Take a caller that passes the pairs (5, "B5") and (6, "A5") to fill and then moves the combo to another panel. Under the present lines InitializeControl binds the standard list, so the box shows four rows and SelectedValue becomes 1. With the change, InitializeControl finds the remembered pairs and binds those, so the box still shows two rows, with IDs 5 and 6. If the second row was chosen, SelectedValue is 6 after the move.

Now take the standard list with the second row chosen, which is ID 2, "A4横". Today a re-layout puts the box back on the first row, ID 1, and a user who prints without looking again gets portrait instead of landscape. With the change, index 1 is remembered, the same four pairs are bound, and index 1 is selected again, so SelectedValue is still 2.

The smallest idea would be to skip binding in InitializeControl once a table exists. I don't want that, because a control without a parent usually has no BindingContext, and a DataSource assigned at that point does not fill the box yet. Rebinding in InitLayout is what connects the data as soon as a container is there. So I keep the rebinding and change only which list is bound and which row is selected afterwards.

For the list, a nullable field is enough. While suppliedItems is null, the standard four apply, and fill is the only place that sets it. An empty list is not null, so a caller that deliberately empties the box keeps it empty after a re-layout. fill stores a copy, because otherwise a caller that goes on changing its own list would alter what the next layout shows. InitializeControl can no longer go through fill, since the standard list would then be recorded as supplied, so the table building moves to a private BindItems that both use.

For the selection I remember the row index and not the ID. The documentation of fill allows duplicate keys as separate rows, and looking up an ID would always land on the first of them. An index is exact here, because a re-layout binds the same pairs in the same order. fill sets the index back to -1, as a row number from the old list means nothing in the new one, and so a fill call starts on its first row as it does today.

The index is recorded in OnSelectedIndexChanged, which covers both a click and an assignment in code. Binding raises that event as well, when it moves the box to the first row, and recording that would destroy the very value I want to keep. The isBinding flag therefore marks the time during which selection changes are not a choice. It is cleared in a finally block, so an exception from an event handler cannot leave it set and stop all later recording.

InitLayout is not the only moment when the row can be lost. When a created control moves to a container with a different BindingContext, the framework raises BindingContextChanged before InitLayout runs, and the new context starts on the first row. Without care, that reset would be recorded as the user's choice. Overriding OnBindingContextChanged with the same flag prevents this, and the row is selected again straight after the base call.

RestoreChosenIndex selects only an index that is at least 0 and below Items.Count. When nothing was chosen, or the box is empty, it does nothing and the first-row default stands. A selection cleared to -1 counts as nothing chosen, so it is not reinstated after a re-layout. In the designer the box stays empty, because InitLayout still skips InitializeControl there.

Callers can notice two things besides the intended result. A screen that relied on a re-layout to bring the standard four back after its own fill must now pass those pairs itself; I consider that reliance unlikely, but it has to be checked. Also, SelectedIndexChanged can fire once more during a re-layout, first for the first row and then for the restored one. A null list still fails in the foreach, before DataSource or the remembered state changes, so the earlier items stay in place.

Tests should host the combo in a form and move it between two panels. They should check that supplied pairs survive, both when fill runs before the first add and when it runs after it, and that the standard four appear when fill was never called. They should pin the chosen row across a move within one form and across a move to another form, including the second of two rows with the same ID. Finally, a second fill must start on its first row, and an emptied box must stay empty.

@@ -1,9 +1,11 @@
 /*
  * Offers four paper layouts with IDs 1 to 4, bound when the control is laid out in a container.
- * InitLayout, outside design mode, calls InitializeControl, which passes the fixed list to fill.
- * fill is public, so callers may later swap in other ID/label pairs, and each call discards what
- * was bound before.
+ * InitLayout, outside design mode, calls InitializeControl, which binds the fixed list unless a
+ * caller has supplied other items.
+ * fill is public, so callers may swap in other ID/label pairs, and each call discards what was
+ * bound before. The supplied pairs and the chosen row survive a later layout.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Pairs passed to fill; null while the four standard layouts apply.
+        private List<KeyValuePair<int, string>> suppliedItems;
+
+        // Row chosen by the user or a caller; -1 while nothing has been chosen.
+        private int chosenIndex = -1;
+
+        // True while data binding itself moves the selection.
+        private bool isBinding;
+
         public UcComboPaperSizeTotalBalanceSheet()
         {
             InitializeComponent();
@@ -30,8 +41,8 @@
             // Skipped in the designer, where the box stays empty.
             if (!Configuration.IsDesignMode)
             {
-                // Runs on every InitLayout call, so items supplied earlier through fill are reset
-                // to these four.
+                // Runs on every InitLayout call; items supplied through fill and the chosen row
+                // are kept.
                 InitializeControl();
             }
         }
@@ -45,7 +56,7 @@
             FlatStyle = FlatStyle.Flat;
 
             //Item
-            var list = new List<KeyValuePair<int, string>>
+            var list = suppliedItems ?? new List<KeyValuePair<int, string>>
             {
                 new KeyValuePair<int, string>(1,"A4縦"),
                 new KeyValuePair<int, string>(2,"A4横"),
@@ -53,7 +64,45 @@
                 new KeyValuePair<int, string>(4, "A4縦(装飾無し)")
             };
 
-            this.fill(list);
+            BindItems(list);
+            RestoreChosenIndex();
+        }
+
+        /// <summary>
+        /// Remembers the chosen row, leaving out the changes that binding raises by itself.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!isBinding)
+            {
+                chosenIndex = SelectedIndex;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// A different binding context starts on the first row, so the chosen row is selected again.
+        /// </summary>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            isBinding = true;
+            try
+            {
+                base.OnBindingContextChanged(e);
+            }
+            finally
+            {
+                isBinding = false;
+            }
+            RestoreChosenIndex();
+        }
+
+        private void RestoreChosenIndex()
+        {
+            if (chosenIndex >= 0 && chosenIndex < Items.Count)
+            {
+                SelectedIndex = chosenIndex;
+            }
         }
 
         #region ISupportInitializeの実装
@@ -71,9 +120,19 @@
         /// <summary>
         /// Builds a new ID/Name table from the pairs in their given order and rebinds it. An empty
         /// list yields no items, duplicate keys yield separate rows, and a null list throws in the
-        /// foreach.
+        /// foreach of BindItems. The pairs are bound again on every later layout.
         /// </summary>
         public void fill(List<KeyValuePair<int, string>> items)
+        {
+            BindItems(items);
+
+            // Copied, so that later changes to the caller's list do not show up on a re-layout.
+            suppliedItems = new List<KeyValuePair<int, string>>(items);
+            // A row number from the old list means nothing in the new one.
+            chosenIndex = -1;
+        }
+
+        private void BindItems(List<KeyValuePair<int, string>> items)
         {
             var dt = new System.Data.DataTable();
             dt.Columns.Add("ID", typeof(int));
@@ -89,7 +148,15 @@
             ValueMember = "ID";
             // Binding after the member names are set makes SelectedValue the int from the ID
             // column.
-            DataSource = dt;
+            isBinding = true;
+            try
+            {
+                DataSource = dt;
+            }
+            finally
+            {
+                isBinding = false;
+            }
         }
 
         /// <summary>
